The rule menu captions and editor labels in the conditional formatting localizer do not end consistently. One menu item ends in three dots while the others end in six, and some labels end in an ASCII colon while others end in a full-width one. An application cannot choose a single style without rewording every entry. Let it set, once on the localizer, how menu captions end and how labels end, including no ending at all. Where nothing is set, every text must stay exactly as it is today. Fallback texts from the base class are out of scope.

The localizer answers each of these ids with a literal passed through `L10N`, and the punctuation at the end is part of that literal. Nothing afterwards looks at it. Whatever someone typed for one entry is what the menu or the label shows, and the entries were clearly not typed to one rule.

The menu items show it best. `RuleType_HighlightItem_Between` returns "之间...", with three dots, while `RuleType_HighlightItem_Equal` returns "等于......", with six, and the remaining dotted items in that group also use six. The two belong to the same family of rule items, so they probably sit close together on screen, where the uneven endings are easy to notice.

The labels have the same problem with colons. The three icon format labels, the preview label and "值:" end in an ASCII colon. "负栏外观：" and the all-rules caption "符合以下条件的单元格设置格式：" end in a full-width one. A user who opens the rule editor probably meets both kinds in one session.

I could simply retype the literals to one style. That changes text for every application that uses this class today, and it may do more harm than that. The literal is the input to `L10N`, so it is probably also the key under which translations are found, and a changed literal could lose its translation. So I keep the literals exactly as they are and adjust only the result of `L10N`.

Retyping would also fix one style for everybody, and the right style depends on the language shown. A Chinese interface may want a full-width colon, whereas a translation into English wants the ASCII one. A yes/no switch for Chinese punctuation would have the same limit. Two string settings are hardly more code and let the application say precisely what it wants: `CaptionEllipsis` for the menu items and `CaptionColon` for the labels.

Both settings are null by default, and null means the caption comes back untouched. The program installs this class by assigning `new XpfConditionalFormattingLocalizer()` to `ConditionalFormattingLocalizer.Active`. That line still compiles, leaves both settings null and gets the same strings as now. An application that wants a style can add an object initializer to the same expression.

An empty string has to mean something different from null. Some applications prefer menu items without dots or labels without colons, and an empty ending gives them that. This is why the helper compares the ending with null only and does not use `IsNullOrEmpty` on it. The caption itself does get that check, because there is nothing to trim in an empty text, and a null one would otherwise fail inside the helper.

The shared work sits in `ReplaceEnding`. It trims the trailing run of the given marks and appends the configured ending, but only if something was really trimmed. If a translator left the dots out of a caption, it stays without them. The setting decides how an existing ending looks and does not add punctuation to texts that never had it. The length comparison between the trimmed and the original text is enough to tell the two cases apart.

Each family recognises both spellings of its mark. `WithEllipsis` trims full stops and the single ellipsis character, since a translation may use either. `WithColon` trims the ASCII and the full-width colon, so the setting works in both directions. One consequence I accept is that a menu caption ending in a single full stop, for example after an abbreviation, also has it replaced. For rule menu items that seems unlikely, and demanding at least two dots would complicate the helper for little gain.

Take `CaptionEllipsis` set to "…". Under the present lines the Between item gives "之间..." and the Equal item gives "等于......". Under the new lines the first trims to "之间" and becomes "之间…", and the second trims to "等于" and becomes "等于…". The bottom item goes from "底部 10%......" to "底部 10%…", because trimming stops at the percent sign and the fixed 10% stays. These results assume `L10N` hands the literal back unchanged.

Now take `CaptionColon` set to "：". The icon colour label is "颜色:" today and becomes "颜色：", while "负栏外观：" is trimmed and given the same colon again, so it reads as before. With ":" the roles swap: "颜色:" keeps its form and the negative fill label becomes "负栏外观:". That second case is why I wrap the two labels that already use the full-width colon. If they were left out, choosing the ASCII colon would still leave a mixture.

I considered applying the replacement once around the whole result of the method. It would need fewer changes, but it would also touch texts supplied by the base class and any message that happens to end in a full stop, which is not asked for. Marking the individual cases keeps the scope readable: an entry wrapped in `WithEllipsis` or `WithColon` follows a setting, and every other entry does not. The price is that a new dotted or coloned entry has to be wrapped by hand, so I say so in the comment above the menu items.

The class summary needs attention too. It says the class holds no fields and that each result depends only on the id and on `L10N`, which stops being true once two settings exist. I restate it so that the old guarantee holds while both are null, and the header comment gets a short sentence as well. There is also a question of timing. Controls probably keep captions they have already read, so the settings are best made before the localizer is installed. I have not checked how the library refreshes its texts, so I promise nothing about later changes.

A test should first pin the default: with nothing set, the nine menu captions and seven labels equal their literals run through `L10N`. Next it should set "…" and check the Between and Equal items, which start from different runs of dots, and then set each colon in turn and check one ASCII and one full-width label. An empty ending should give "等于" and "颜色". Finally, an entry with no trailing mark, such as "图标集", should come back unchanged with both settings in use.

@@ -6,6 +6,8 @@
  * through the L10N extension, and any other id is answered by the base class. Many different ids
  * share the same literal, but each case keeps its own copy, so changing the wording of one entry
  * never changes another.
+ * How rule menu captions and editor labels end (dots, colon) can be set once for the whole
+ * localizer. Unless that is set, they end exactly as L10N returns them.
  */
 using System;
 using CYVIVO.Dev.Localization;
@@ -16,11 +18,57 @@
     using System.Windows;
 
     /// <summary>
-    /// Holds no fields. Each result depends only on the requested id and on what L10N returns for
+    /// Two optional settings, CaptionEllipsis and CaptionColon, choose how captions end. While
+    /// both are null, each result depends only on the requested id and on what L10N returns for
     /// its literal.
     /// </summary>
     public class XpfConditionalFormattingLocalizer : ConditionalFormattingLocalizer
     {
+        /// <summary>
+        /// Text that ends the rule menu captions in place of their trailing dots, for example "…"
+        /// or "...". An empty string drops the dots. Null, the default, keeps each caption as L10N
+        /// returns it.
+        /// </summary>
+        public string CaptionEllipsis { get; set; }
+
+        /// <summary>
+        /// Text that ends the editor labels in place of their trailing colon, for example "：" or
+        /// ":". An empty string drops the colon. Null, the default, keeps each label as L10N
+        /// returns it.
+        /// </summary>
+        public string CaptionColon { get; set; }
+
+        /// <summary>
+        /// Applies CaptionEllipsis to a caption that ends in full stops or ellipsis characters.
+        /// </summary>
+        private string WithEllipsis(string caption)
+        {
+            return ReplaceEnding(caption, CaptionEllipsis, '.', '…');
+        }
+
+        /// <summary>
+        /// Applies CaptionColon to a label that ends in an ASCII or a full-width colon.
+        /// </summary>
+        private string WithColon(string caption)
+        {
+            return ReplaceEnding(caption, CaptionColon, ':', '：');
+        }
+
+        /// <summary>
+        /// Swaps the trailing run of the given marks for the ending. A caption without such a run
+        /// is returned unchanged, so a translation that leaves the marks out does not gain them.
+        /// </summary>
+        private static string ReplaceEnding(string caption, string ending, params char[] marks)
+        {
+            if (ending == null || string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+
+            string body = caption.TrimEnd(marks);
+            return body.Length == caption.Length ? caption : body + ending;
+        }
+
         /// <summary>
         /// Single switch that returns on the first matching case. C# forbids repeating a case
         /// label, so an id can be given only one literal here, and adding an id that already has a
@@ -52,7 +100,7 @@
                 case ConditionalFormattingStringId.BetweenOrEqualDescriptionFormat:
                     return "与".L10N();
                 case ConditionalFormattingStringId.ControlFormatAllRulesFormat:
-                    return "符合以下条件的单元格设置格式：".L10N();
+                    return WithColon("符合以下条件的单元格设置格式：".L10N());
                 // The {0} placeholder must keep ASCII braces even though the surrounding brackets
                 // are full-width. Full-width braces would be plain text to string.Format, so the
                 // offending character would never be inserted.
@@ -131,7 +179,7 @@
                 case ConditionalFormattingStringId.RuleDatabarFillColor:
                     return "填充".L10N();
                 case ConditionalFormattingStringId.RuleDatabarNegativeFillColor:
-                    return "负栏外观：".L10N();
+                    return WithColon("负栏外观：".L10N());
                 case ConditionalFormattingStringId.RuleDateOccurringFilterType:
                     return "日期".L10N();
                 case ConditionalFormattingStringId.RuleDirectionColumnItemLabel_Descending:
@@ -154,11 +202,11 @@
                 // Strikethrough and Underline do not. The colon is part of what L10N receives for
                 // each id.
                 case ConditionalFormattingStringId.RuleIconFormatForeground:
-                    return "颜色:".L10N();
+                    return WithColon("颜色:".L10N());
                 case ConditionalFormattingStringId.RuleIconFormatFont:
-                    return "字体:".L10N();
+                    return WithColon("字体:".L10N());
                 case ConditionalFormattingStringId.RuleIconFormatSize:
-                    return "字号:".L10N();
+                    return WithColon("字号:".L10N());
                 case ConditionalFormattingStringId.RuleIconFormatStrikethrough:
                     return "删除线".L10N();
                 case ConditionalFormattingStringId.RuleIconFormatUnderline:
@@ -183,7 +231,7 @@
                 case ConditionalFormattingStringId.RulePercentFormatTypePercentage:
                     return "百分比".L10N();
                 case ConditionalFormattingStringId.RulePreviewLabel:
-                    return "预览:".L10N();
+                    return WithColon("预览:".L10N());
                 case ConditionalFormattingStringId.RuleScopeAllTypes:
                     return "全部".L10N();
                 case ConditionalFormattingStringId.RuleSelectorItemLabel_BottomItems:
@@ -198,7 +246,7 @@
                 case ConditionalFormattingStringId.RuleSelectorItemLabel_DirectionAscending:
                     return "向上".L10N();
                 case ConditionalFormattingStringId.RuleSelectorItemLabel_FormatBasedOnValue:
-                    return "值:".L10N();
+                    return WithColon("值:".L10N());
                 // A full-sentence description returned as one literal. It contains no
                 // placeholders, so the surrounding UI receives it exactly as L10N returns it.
                 case ConditionalFormattingStringId.AssociatedTypes_ColorScale:
@@ -285,31 +333,32 @@
                     return "数据栏".L10N();
                 // The RuleType_ entries label rule menu items. Most of them end in a run of dots
                 // that belongs to the literal itself, so the dots are part of the text L10N
-                // receives.
+                // receives. WithEllipsis then applies CaptionEllipsis to the result, so a new
+                // entry that ends in dots has to be wrapped in the same way.
                 case ConditionalFormattingStringId.RuleType_HighlighItems:
                     return "突出显示单元格规则".L10N();
                 case ConditionalFormattingStringId.RuleType_HighlightItem_Between:
-                    return "之间...".L10N();
+                    return WithEllipsis("之间...".L10N());
                 case ConditionalFormattingStringId.RuleType_HighlightItem_Custom:
-                    return "自定义条件......".L10N();
+                    return WithEllipsis("自定义条件......".L10N());
                 case ConditionalFormattingStringId.RuleType_HighlightItem_Equal:
-                    return "等于......".L10N();
+                    return WithEllipsis("等于......".L10N());
                 case ConditionalFormattingStringId.RuleType_HighlightItem_GreaterThan:
-                    return "大于......".L10N();
+                    return WithEllipsis("大于......".L10N());
                 case ConditionalFormattingStringId.RuleType_HighlightItem_IncludeText:
-                    return "文本包含......".L10N();
+                    return WithEllipsis("文本包含......".L10N());
                 case ConditionalFormattingStringId.RuleType_IconSets:
                     return "图标集".L10N();
                 case ConditionalFormattingStringId.RuleType_TopItem_AboveAverage:
-                    return "高于平均水平......".L10N();
+                    return WithEllipsis("高于平均水平......".L10N());
                 case ConditionalFormattingStringId.RuleType_TopItem_BelowAverage:
-                    return "低于平均水平......".L10N();
+                    return WithEllipsis("低于平均水平......".L10N());
                 // The 10% in the Top and Bottom entries is fixed text. This method never reads a
                 // configured percentage or count.
                 case ConditionalFormattingStringId.RuleType_TopItem_Bottom:
-                    return "底部 10%......".L10N();
+                    return WithEllipsis("底部 10%......".L10N());
                 case ConditionalFormattingStringId.RuleType_TopItem_Top:
-                    return "最高的 10%......".L10N();
+                    return WithEllipsis("最高的 10%......".L10N());
                 // Every id not matched above, such as an integer cast to the enum that names no
                 // member, goes to ConditionalFormattingLocalizer's own lookup. Deleting a case
                 // hands that id back to the base text.
